The main window shows only the result of the latest calculation, as one line that names neither the building nor the thermal-bridge level it belongs to. Anyone comparing buildings or levels has to write the figures down by hand, because each finished run replaces the one before. Keep every finished run of the session visible in the window, in order, with its building, thermal-bridge choice, specific heat loss and rating, and let the user save that list as a CSV file that a spreadsheet can open. Aborted runs should not appear. The existing result line stays as it is, and the window may grow.

After a calculation the click handler stores the number in Eredmeny and writes one sentence into the _eredmeny label: the specific heat loss and the rating. The next finished run assigns the same property and the same label, so the earlier figures are gone. The sentence also does not say which building or which thermal-bridge level it describes. Both combo boxes stay on the window, and nothing in the result text ties it to what was selected when the button was pressed.

The window offers a choice of buildings and three levels, from "gyengén hőhidas" to "erősen hőhidas", so running it several times and comparing is the natural use. Suppose building "1 Lakóház" with the first level gives 84.26 and a rating named "B". Under a culture with a decimal comma the label reads "Fajlagos hőveszteség: 84,3 % – besorolás: B". If the last level then gives 97.5 and "C", the label reads 97,5 and C, and the 84,3 survives nowhere in the window.

With the list in place, the label goes through exactly the same two texts, but the window also holds two rows: "1 Lakóház", "gyengén hőhidas", "84,3", "B" and "1 Lakóház", "erősen hőhidas", "97,5", "C". The rows stay in the order the runs finished, and I scroll to the newest one so that it does not land out of sight once the list is longer than its box.

I considered putting the building and level into the label and leaving it there. That would cure the ambiguity, but not the loss of earlier figures, which is the larger nuisance. I also considered calculating every building at all three levels on one press. Each run passes through PreCalculationForm, where the user can change the input, so a batch would mean either a chain of dialogs or skipping that step. Recording the runs the user actually makes respects the existing flow.

A ListView in details mode fits, since the data is four short columns and the form is already built from plain Windows Forms controls with fixed positions. It goes below the result label, which ends at 215, so the list starts at 220 and is 160 high. The form height has to rise from 260 to 430 to make room. The column widths add up to 435, which leaves space for a vertical scroll bar inside the 460-wide list without bringing in a horizontal one.

The row must describe the run, not the state of the combo boxes at some later moment. I therefore read both texts before calling Kiszamit. The form is handed to that call, and I would have to check whether it ever lets the window respond to input while it works. Reading the choices first makes the answer irrelevant, and the preceding ShowDialog is modal, so the selection cannot move while the input is being edited.

A run that ends in AbortCalculationException must leave no row. That comes for free if the row is added after Kiszamit has returned and the label has been written, because the exception jumps to the catch before reaching that point. It also matches the documented behaviour of Eredmeny, where an aborted run leaves the last result alone. The rating name is looked up once and used for both the label and the row, so the two cannot disagree, and _minosites is still read only after the calculation.

One limitation deserves to be stated: two rows may name the same building and level and still differ, because the user changed something in the dialog between them. The list does not record those edits. I think that is acceptable, since the order of the rows tells the runs apart and comparing such variants is a good reason to have the list at all. Merging rows with equal names would destroy exactly that comparison, so every finished run gets its own row.

For saving, I choose semicolons between fields, because the numbers follow the current culture and a decimal comma would collide with comma separators. Every field is quoted and inner quotes are doubled, since a building name comes from the model and may contain anything. The first run above becomes "1 Lakóház";"gyengén hőhidas";"84,3";"B". Encoding.UTF8 writes a byte order mark through File.WriteAllText, which helps spreadsheets recognise the accented letters. The first line carries the column headings, taken from the list itself so that the screen and the file agree.

The save dialog brings a less obvious risk. The constructor keeps the structure path just as it receives it, and the command line accepts that path, so it may well be relative. A file dialog can move the process's current directory to wherever the user browses, after which a relative path would point somewhere else on the next calculation. Setting RestoreDirectory on the dialog avoids that, and a short comment should explain why it is there.

Writing can fail for ordinary reasons, most likely because the target file is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException around the write and show the message in a box titled "Hiba!"; the list is untouched, so the user can try another name. Other exceptions are left to surface. The save button starts disabled and becomes usable with the first row, so a file with headings alone can never be produced. Cancelling the dialog writes nothing.

A test should pin down that a finished run adds one row with the chosen names and the same rounded figure as the label, that a second run keeps the first row, and that an aborted one adds none. For the file, it should check the heading line, the order of the rows, and a building name holding both a semicolon and a quotation mark, which must still come back as one field. By hand, I would start the program with a relative structure path, save the list into a different folder and then calculate again.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The main window: the CAD export and the structure-and-mechanics file, the building, the thermal
-    /// bridges, and the button that runs the pre-calculation and shows its result.
+    /// bridges, the button that runs the pre-calculation and shows its result, and the list of the
+    /// finished runs with the button that saves it.
     /// </summary>
     public class Form1 : Form
     {
@@ -37,6 +39,10 @@
         private readonly ComboBox _hohidak = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 150, Top = 100, Width = 300 };
         private readonly Button _szamitas = new Button { Text = "Számítás", Left = 150, Top = 135, Width = 120 };
         private readonly Label _eredmeny = new Label { Left = 10, Top = 175, Width = 460, Height = 40 };
+        // Disabled until the list has its first row.
+        private readonly Button _mentes = new Button { Text = "Lista mentése", Left = 280, Top = 135, Width = 120, Enabled = false };
+        // One row for each finished run of this session, oldest first.
+        private readonly ListView _futasok = new ListView { View = View.Details, FullRowSelect = true, Left = 10, Top = 220, Width = 460, Height = 160 };
 
         /// <summary>
         /// NaN until a calculation finishes. A later aborted run leaves the last result in place.
@@ -47,7 +53,7 @@
         {
             Text = "SysaVik – energetikai előszámítás";
             Width = 500;
-            Height = 260;
+            Height = 430;
             _structurePath = structurePath;
             _model = ReadModel(modelPath);
             Controls.Add(new Label { Text = "Modell: " + Path.GetFileName(modelPath), Left = 10, Top = 10, Width = 460 });
@@ -60,8 +66,13 @@
                 _building.SelectedIndex = 0;
             _hohidak.Items.AddRange(new object[] { "gyengén hőhidas", "közepesen hőhidas", "erősen hőhidas" });
             _hohidak.SelectedIndex = 0;
+            _futasok.Columns.Add("Épület", 160);
+            _futasok.Columns.Add("Hőhidak", 115);
+            _futasok.Columns.Add("Hőveszteség (%)", 90);
+            _futasok.Columns.Add("Besorolás", 70);
             _szamitas.Click += (s, e) => Szamol();
-            Controls.AddRange(new Control[] { _building, _hohidak, _szamitas, _eredmeny });
+            _mentes.Click += (s, e) => MentFutasok();
+            Controls.AddRange(new Control[] { _building, _hohidak, _szamitas, _mentes, _eredmeny, _futasok });
         }
 
         private static TJaldaRaXP ReadModel(string path)
@@ -98,16 +109,70 @@
                 pre.ShowDialog(this);
             try
             {
+                // Read before the run, so that the row names the choices the run started with.
+                string epulet = _building.Text;
+                string hohidak = _hohidak.Text;
                 Eredmeny = szamitas.Kiszamit(this);
                 // The format follows the current culture, and _minosites is read only after
                 // Kiszamit has returned.
-                _eredmeny.Text = string.Format("Fajlagos hőveszteség: {0:0.0} % – besorolás: {1}", Eredmeny, Minositesek[szamitas._minosites]);
+                string minosites = Minositesek[szamitas._minosites];
+                _eredmeny.Text = string.Format("Fajlagos hőveszteség: {0:0.0} % – besorolás: {1}", Eredmeny, minosites);
+                FelveszFutas(epulet, hohidak, Eredmeny.ToString("0.0"), minosites);
             }
             catch (AbortCalculationException e)
             {
                 // An aborted run shows the exception's message in place of the result.
                 _eredmeny.Text = e.Message;
             }
+        }
+
+        /// <summary>Adds a finished run to the end of the list, in the order of its columns.</summary>
+        private void FelveszFutas(string epulet, string hohidak, string hoveszteseg, string minosites)
+        {
+            ListViewItem futas = new ListViewItem(new[] { epulet, hohidak, hoveszteseg, minosites });
+            _futasok.Items.Add(futas);
+            futas.EnsureVisible();
+            _mentes.Enabled = true;
+        }
+
+        /// <summary>Asks for a file and writes the list to it, with the column headings first.</summary>
+        private void MentFutasok()
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] mezok = new string[_futasok.Columns.Count];
+            for (int i = 0; i < mezok.Length; i++)
+                mezok[i] = _futasok.Columns[i].Text;
+            csv.AppendLine(CsvSor(mezok));
+            foreach (ListViewItem futas in _futasok.Items)
+            {
+                for (int i = 0; i < mezok.Length; i++)
+                    mezok[i] = futas.SubItems[i].Text;
+                csv.AppendLine(CsvSor(mezok));
+            }
+            // The structure path may be relative and is used again by the next run, so the dialog
+            // must not leave the current directory changed.
+            using (SaveFileDialog d = new SaveFileDialog { Filter = "Táblázat (*.csv)|*.csv", RestoreDirectory = true })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(d.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "A lista nem menthető: " + e.Message, "Hiba!");
+                }
+            }
+        }
+
+        private static string CsvSor(string[] mezok)
+        {
+            // Semicolons, because the numbers may have a decimal comma. Every field is quoted.
+            string[] idezett = new string[mezok.Length];
+            for (int i = 0; i < mezok.Length; i++)
+                idezett[i] = "\"" + mezok[i].Replace("\"", "\"\"") + "\"";
+            return string.Join(";", idezett);
         }
 
         /// <summary>SysaVik.exe [model.xml [structure.xml]]: what is not given is asked for.</summary>
